Images drawn through a palette with transparent entries get discoloured edges when scaled. The smoothing mixes the colour of a fully transparent entry into its visible neighbours at full strength, so opaque black next to transparent white fades through grey and leaves a pale fringe. An entry's colour should count only as far as that entry is visible. Blended alpha and opacity handling must stay as they are, and fully opaque palettes must give exactly the same pixels as today. A pixel whose contributing entries are all fully transparent may come out as plain zero.

Draw builds each destination pixel from four neighbouring texels. For each one it takes a weight s from the fractional distances, multiplies all four palette bytes by s and adds them to m. The final line shifts each sum right by 16 and packs alpha, red, green and blue into one int. Colour and alpha are therefore averaged independently, with the same distance weights.

That independence is the fault. The packed result carries straight colour: opacity scales only the alpha term in the buffer line, while red, green and blue go in untouched. With straight colour, the colour bytes of an entry whose alpha is 0 mean nothing, yet the present sums give them the same pull as those of an opaque entry. Whatever happens to sit in a transparent slot leaks into the half-covered pixels along every edge.

A concrete case: fx is 128 and fy is 0, so the left and right texels each weigh 32768 and the lower two weigh nothing. The left entry is opaque black, 0, 0, 0, 255, and the right one is transparent white, 255, 255, 255, 0. Today each colour sum is 32768 plus 32768 times 255, which is 8388608, and the shift gives 128. Alpha comes to 128 by the same arithmetic, and with opacity 255 it stays 128. The pixel is 0x80808080, a mid grey at half coverage, although the only visible colour nearby is black.

The right average weighs each colour by distance times alpha and divides by the sum of those products. In the same case the black entry contributes an alpha weight of 32768 times 255, or 8355840, and the white one contributes 0. All three colour sums are 0, so colour is 0. Alpha is 8355840 plus 32768, shifted by 16, which is again 128. The pixel becomes 0x80000000: black at half coverage, with the same alpha as before.

Partial alpha benefits too, not only the extreme. Take two equally weighted texels, one with red 200 and alpha 64, the other with red 100 and alpha 192. The present lines give red 150. Weighted by alpha it is 12800 plus 19200 over 256, which is 125, closer to the more visible entry. Both ways the blended alpha is 128.

Opaque palettes are by far the ordinary case, so they must not shift by even one level. When every alpha is 255, each colour sum is 255 times the old unrounded sum, and the divisor is 255 times 65536. Half of that divisor is exactly 255 times 32768, so adding it before the division cancels down to the old expression with its 32768 bias and shift by 16. For channel values 100 and 200 at fx 64 and fy 0, the weights are 49152 and 16384. The old sum is 8192000 before rounding and yields 125, and the new quotient is also 125.

That argument depends on rounding at the end and not through a starting bias. Today all four sums start at 32768 because their divisor is always 65536. The colour divisor now varies with the alphas, so a fixed bias would be wrong for colour, and a biased alpha sum would be a wrong divisor as well. I start all sums at 0 and apply half the relevant divisor when the pixel is packed: half the alpha sum for colour, and the same 32768 for alpha. The comment that explains the starting value has to change with it.

Range matters here. A weight of 65536 times an alpha of 255 fits an int comfortably, but multiplied by a colour byte of 255 it reaches 4261478400, which does not. An unsigned 32-bit sum would just hold it even with the rounding term, but with so little headroom that it invites a later mistake. I make the sums long and widen before the colour multiplication. Only one array is created per Draw call, as now, so the wider type costs no extra allocation per pixel.

When all contributing alphas are zero, the divisor is zero and there is no meaningful colour. The present code would store alpha 0 with some averaged colour behind it; I return 0 for the whole pixel. Alpha is unchanged at 0, since 255 shifted by 8 is 0, so only the invisible colour bits differ. Code that reads colour while ignoring alpha would notice, which is why this is stated openly as part of the wanted behaviour. A texel with zero distance weight adds nothing to any sum, so it needs no special handling.

I considered multiplying the palette once in the constructor and blending the products. It would save a few multiplications per texel, but it needs a second table and would freeze the palette contents at construction, whereas Draw reads the array live today. Rounding the products down to bytes would also break exact equality for opaque entries unless handled with care. Doing the work at the point of blending keeps full precision and leaves construction alone.

The same four accumulation lines appear once per neighbour, and repeating the alpha-aware version four times would be asking for one of them to drift. One private method that adds a palette entry with a given weight covers them all, and a second one turns the sums into a packed pixel. The coordinate clamping, the order in which texels are fetched and the calls to FormatBookmark stay in Draw. BilinearIndexedByteSampler overrides FormatBookmark, and its signature and role do not move, so that override keeps compiling and keeps being asked for the same texels.

The price is three 64-bit divisions per pixel where there were three shifts. I accept that here, because each pixel already does four virtual index lookups and sixteen multiplications, so the divisions are probably not dominant. A separate path for opaque pixels could avoid them, but it would mean two ways of computing the same colour, and I would want a measurement before adding that.

The alpha formula itself deserves to be left strictly alone. It adds 255 to the blended alpha times opacity and then shifts by 8, so 255 with opacity 255 stays 255. I move it together with its explanatory comment and feed it the same blended alpha, rounded the same way. The header comment also says the texels are weighted by fractional distance only, so it needs a sentence on alpha.

Tests should pin four things. An opaque palette sampled at several fractions must match the plain distance average, including a case that lands on a rounding tie. Opaque black beside transparent white at the midpoint must give 0x80000000 with opacity 255. The partial-alpha pair must give red 125. Four fully transparent neighbours must give 0 without a division error. A reduced opacity on the black and white pair is worth adding, to show that it moves alpha and never colour.

@@ -3,7 +3,9 @@
  * destination pixel. Draw starts the interpolator at the centre of the first destination pixel.
  * For each pixel it reads the 8.8 fixed-point source position and subtracts half a texel. It then
  * blends the four neighbouring texels, each clamped to the image bounds and weighted by products
- * of the fractional distances. FormatBookmark supplies the palette index of a texel; here it
+ * of the fractional distances. Colour is weighted by the alpha of each texel as well, so that a
+ * transparent palette entry does not tint its visible neighbours; alpha itself is blended by
+ * distance alone. FormatBookmark supplies the palette index of a texel; here it
  * returns 0, and BilinearIndexedByteSampler overrides it to read real data. Destination row y
  * reads stored row Height - y - 1, so the stored rows run bottom-up.
  */
@@ -38,6 +40,57 @@
 		}
 
 		/// <summary>
+		/// Adds one palette entry to the running sums. Items 0, 1 and 2 collect red, green and
+		/// blue, each multiplied by the distance weight and by the alpha of the entry. Item 3
+		/// collects the alpha multiplied by the distance weight, which is also the total weight
+		/// of the three colour sums.
+		/// </summary>
+		private void AddEntry(long[] sums, int index, int weight)
+		{
+			int entry = index * 4;
+
+			// At most 65536 * 255, which fits an int. Multiplied by a colour byte it can reach
+			// 4261478400, which does not, so the colour products are computed as long.
+			int alphaWeight = weight * palette[entry + 3];
+
+			sums[0] += (long)alphaWeight * palette[entry + 0];
+			sums[1] += (long)alphaWeight * palette[entry + 1];
+			sums[2] += (long)alphaWeight * palette[entry + 2];
+			sums[3] += alphaWeight;
+		}
+
+		/// <summary>
+		/// Turns the sums collected by AddEntry into one packed ARGB pixel with straight colour.
+		/// </summary>
+		private int PackPixel(long[] sums)
+		{
+			long alphaSum = sums[3];
+
+			// Every contributing texel is fully transparent, so there is no colour to recover.
+			if (alphaSum == 0)
+				return 0;
+
+			// The distance weights total 65536; adding half of that rounds to nearest.
+			int alpha = (int)((alphaSum + (1 << (I + 7))) >> 16);
+			int red = DivideRounded(sums[0], alphaSum);
+			int green = DivideRounded(sums[1], alphaSum);
+			int blue = DivideRounded(sums[2], alphaSum);
+
+			// Precedence makes the alpha (255 + a * opacity) >> 8, where a is the blended
+			// palette alpha; a = 255 and opacity = 255 give 65280 >> 8 = 255.
+			return ((255 + alpha * opacity >> 8) << 24) + (red << 16) + (green << 8) + blue;
+		}
+
+		/// <summary>
+		/// Divides a non-negative sum by a positive total and rounds to nearest. For opaque
+		/// entries this equals the plain distance-weighted average.
+		/// </summary>
+		private static int DivideRounded(long sum, long total)
+		{
+			return (int)((sum + total / 2) / total);
+		}
+
+		/// <summary>
 		/// The do/while body runs before count is tested, so one pixel is written even when count
 		/// is 0 or less.
 		/// </summary>
@@ -47,7 +100,7 @@
 
 			var w = image.Width;
 			var h = image.Height;
-			int[] m = new int[4];
+			long[] m = new long[4];
 			int idx;
 
 			do
@@ -62,9 +115,9 @@
 				var x = fx >> I;
 				var y = fy >> I;
 
-				// Each sum starts at 1 << 15 = 32768, half of 65536, which is the total of the
-				// four weights, so the final >> 16 rounds to nearest instead of truncating.
-				m[0] = m[1] = m[2] = m[3] = 1 << (I + 7);
+				// The sums start at zero because the divisor of the colour sums depends on the
+				// alphas of the four texels; PackPixel does the rounding.
+				m[0] = m[1] = m[2] = m[3] = 0;
 
 				// This keeps only the fraction, 0..255; for example fx = 700 gives x = 2 and fx =
 				// 188.
@@ -81,20 +134,14 @@
 				// The four weights always sum to 65536; with fx = 64 and fy = 0 this one is 192 *
 				// 256 and the right neighbour gets 64 * 256.
 				var s = (maxval - fx) * (maxval - fy);
-				m[0] += s * palette[idx * 4 + 0];
-				m[1] += s * palette[idx * 4 + 1];
-				m[2] += s * palette[idx * 4 + 2];
-				m[3] += s * palette[idx * 4 + 3];
+				AddEntry(m, idx, s);
 
 				x0 = x + 1;
 				if (x0 < 0) x0 = 0;
 				if (x0 >= w) x0 = w - 1;
 				idx = FormatBookmark(x0, image.Height - y0 - 1);
 				s = fx * (maxval - fy);
-				m[0] += s * palette[idx * 4 + 0];
-				m[1] += s * palette[idx * 4 + 1];
-				m[2] += s * palette[idx * 4 + 2];
-				m[3] += s * palette[idx * 4 + 3];
+				AddEntry(m, idx, s);
 
 				x0 = x;
 				if (x0 < 0) x0 = 0;
@@ -105,24 +152,16 @@
 				if (y0 >= h) y0 = h - 1;
 				idx = FormatBookmark(x0, image.Height - y0 - 1);
 				s = (maxval - fx) * (fy);
-				m[0] += s * palette[idx * 4 + 0];
-				m[1] += s * palette[idx * 4 + 1];
-				m[2] += s * palette[idx * 4 + 2];
-				m[3] += s * palette[idx * 4 + 3];
+				AddEntry(m, idx, s);
 
 				x0 = x + 1;
 				if (x0 < 0) x0 = 0;
 				if (x0 >= w) x0 = w - 1;
 				idx = FormatBookmark(x0, image.Height - y0 - 1);
 				s = fx * fy;
-				m[0] += s * palette[idx * 4 + 0];
-				m[1] += s * palette[idx * 4 + 1];
-				m[2] += s * palette[idx * 4 + 2];
-				m[3] += s * palette[idx * 4 + 3];
+				AddEntry(m, idx, s);
 
-				// Precedence makes the alpha (255 + a * opacity) >> 8, where a is the blended
-				// palette alpha; a = 255 and opacity = 255 give 65280 >> 8 = 255.
-				buffer[offset++] = ((255 + (m[3] >> 16) * opacity >> 8) << 24) + (m[0] >> 16 << 16) + (m[1] >> 16 << 8) + (m[2] >> 16);
+				buffer[offset++] = PackPixel(m);
 
 				// Next advances both steppers in place by one destination pixel.
 				interpolator = SpanInterpolator.Next(interpolator);
